The DN helpers treat every comma as a separator and know nothing about backslash escapes. An organisational unit whose name contains a comma is cut in two, so its OU path gets an extra level, the ignore count drops the wrong parts and a reversed DN is broken. Building a DN from such a name also gives an invalid DN. Escaped commas should stay inside their component, OU names should show reserved characters unescaped, and DNs built from names should escape them. Plain names and the raw fallbacks on failure should stay as they are.

The three operations here share one assumption: that a distinguished name is a list of pieces separated by commas. Both places that take a DN apart call a_dn.Split on ',' with RemoveEmptyEntries. That is right until a value itself contains a comma. In DN syntax such a comma is written with a backslash in front, and a directory returns it that way, so an organisational unit called "Sales, East" arrives as ou=Sales\, East. The plain split pays no attention to the backslash.

ReverseDN shows the damage most clearly. Take the DN ou=Sales\, East, dc=corp with a_spaceBetween 0. Today the split gives three pieces: "ou=Sales\", " East" and " dc=corp". Each is trimmed and they are joined from the back, so the result is dc=corp,East,ou=Sales\ with a component that has no type and a backslash dangling at the end. The correct answer has two components and reads dc=corp,ou=Sales\, East.

CreateOUNameFromDN suffers in the same way, and the count in a_ignoreLast makes it worse. For ou=Sales\, East,dc=corp it also sees three pieces. Ignoring one drops dc=corp, but two levels remain where there should be one, and the piece holding "ou=Sales\" contributes its trailing backslash to a path whose separator is also a backslash. If the comma sits in one of the components to be ignored, the count runs out too early and part of that component leaks into the path.

The opposite direction has the matching gap. CreateDNFromOUName formats each segment straight into ou={0}. The name "Sales, East" therefore becomes ou=Sales, East, which a DN parser reads as ou=Sales followed by something without an attribute type. If I only repaired the reading side, a name that now comes out cleanly would still turn into a bad DN on the way back, so both directions have to move together.

For the split I want a small scanner over the string. On a backslash it steps over the next character, on any other comma it closes the current component, and after the loop it takes whatever is left. It skips empty components, because RemoveEmptyEntries does that today and a doubled or trailing comma should keep its present effect. For a DN without a backslash the scanner gives exactly the pieces that Split gives.

A regular expression with a lookbehind for a backslash would be shorter, but it is wrong for a value that ends in an escaped backslash. In ou=R\\,dc=corp the two backslashes form one escaped character and the comma after them is a real separator. A lookbehind for a single backslash would refuse to split there. Consuming escapes in pairs from the left gets this right without counting. The account management library the file imports does not obviously offer a public DN parser, so I prefer a few plain lines.

Once the component is whole, its value still carries the escape. An OU path is meant to be a readable name, and since the backslash separates its levels, leaving \, in place would make "Sales\, East" look like two levels again. So the value is unescaped just before it is appended. With that, ou=Sales\, East,dc=corp and a_ignoreLast 1 gives "Sales, East", and with 0 it gives "corp\Sales, East".

I do not want to unescape everything, though. An escaped backslash cannot be turned into a single one, because in the path it would be indistinguishable from a separator. The path format has no way to express that, and inventing one would alter what consumers of these names probably expect. So a double backslash stays as two characters, as it does today. The same goes for hex pairs such as \2C: they contain no comma that could upset the scanner, and their text passes through as it stands. Only the backslash before a reserved character, a hash or a space is dropped.

When building a DN, I put a backslash before the comma, plus, double quote, angle brackets, semicolon and equals sign, and before a hash only when it starts the value, where it would otherwise announce an encoded value. There is no danger of escaping twice, since the name has already been split on the backslash and no segment can contain one. "Sales, East" becomes ou=Sales\, East, and "Sales\Bob" still becomes ou=Bob, ou=Sales with a spacing of 1.

Spaces at the edge of a segment are a deliberate exception. A caller may pass "Sales \ Bob" today, and the resulting unescaped spaces are normally ignored by a DN parser. Escaping them would make them part of the name and could turn a working lookup into a failing one. The price is that a name which really begins or ends with a space does not survive the trip through the path and back. That is rare enough, and it is no worse than at present.

ReverseDN needs one more piece of care, because it trims each component. A value ending in an escaped space, such as cn=Bob\ followed by a space, would lose the space but keep the backslash, and that backslash would then swallow the next separator. I therefore trim first and count the backslashes at the end of the result. An odd number, together with removed whitespace, means the first trimmed character was escaped, so it goes back. In every other case the outcome equals a plain Trim.

Quoted values, where a whole value stands between double quotes, are the other old way to protect a comma. I leave them out. Supporting them would mean a second state in the scanner and a decision about how quotes appear in the path, and a directory normally answers with backslashes. An unescaped quote keeps being treated as an ordinary character, so nothing changes for such input, good or bad.

Failure handling needs no new design. The scanner reads a_dn.Length inside the same try block where Split is called now, so a null DN still throws there and still lands in the existing catch. A DN that ends in a lone backslash must not throw or lose its last component: the scanner steps past the end, the loop stops, and the remainder is still taken. The signatures stay as they are, so callers need no adjustment, though any that work around split names themselves should be checked.

Tests should pin the escaped comma in all three operations, including the count with a_ignoreLast 1, and the round trip from ou=Sales\, East to "Sales, East" and back to the same DN. I would also cover a value ending in an escaped backslash before a real separator, a double backslash that stays double, a leading hash, a doubled comma, an escaped trailing space in ReverseDN and a null DN. Beside those, a few plain names with expected values taken from today's results guard the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,7 +28,8 @@
 
             try
             {
-                String[] dns = a_dn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Escaped commas do not separate: "ou=Sales\, East,dc=corp" has two components.
+                String[] dns = SplitDN(a_dn);
 
                 // A negative a_ignoreLast indexes past the end and throws. The catch then returns
                 // the input unchanged. If a_ignoreLast is at least the component count, the loop
@@ -47,7 +49,7 @@
                     if (sb.Length > 0)
                         sb.Append("\\");
 
-                    sb.Append(dntmp.Substring(index + 1));
+                    sb.Append(UnescapeValue(dntmp.Substring(index + 1)));
                 }
             }
             catch (Exception e)
@@ -96,7 +98,8 @@
                     if (sb.Length > 0)
                         sb.AppendFormat(",{0}", space);
 
-                    sb.AppendFormat("ou={0}", dns[i]);
+                    // "Sales, East" has to become "ou=Sales\, East" to stay one component.
+                    sb.AppendFormat("ou={0}", EscapeValue(dns[i]));
                 }
             }
             catch (Exception e)
@@ -130,14 +133,15 @@
                 // trimmed, so the old spacing is replaced by the requested one.
                 String space = String.Empty.PadRight(a_spaceBetween);
 
-                String[] dns = a_dn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The components keep their escapes, because the result is a DN again.
+                String[] dns = SplitDN(a_dn);
 
                 for (int i = dns.Length - 1; i >= 0; i--)
                 {
                     if (sb.Length > 0)
                         sb.AppendFormat(",{0}", space);
 
-                    sb.Append(dns[i].Trim());
+                    sb.Append(TrimComponent(dns[i]));
                 }
             }
             catch (Exception e)
@@ -149,6 +153,102 @@
             return sb.ToString();
         }
 
-
+        /// <summary>
+        /// Characters that are escaped with a backslash anywhere in a value
+        /// </summary>
+        private const string c_reservedChars = ",+\"<>;=";
+
+        /// <summary>
+        /// Split the distinguished name at its unescaped commas, dropping empty components
+        /// </summary>
+        private static String[] SplitDN(string a_dn)
+        {
+            List<String> components = new List<String>();
+            int start = 0;
+
+            for (int i = 0; i < a_dn.Length; i++)
+            {
+                if (a_dn[i] == '\\')
+                {
+                    // The next character is escaped and never separates.
+                    i++;
+                }
+                else if (a_dn[i] == ',')
+                {
+                    if (i > start)
+                        components.Add(a_dn.Substring(start, i - start));
+
+                    start = i + 1;
+                }
+            }
+
+            if (start < a_dn.Length)
+                components.Add(a_dn.Substring(start));
+
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Remove the backslash in front of escaped characters
+        /// </summary>
+        private static string UnescapeValue(string a_value)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < a_value.Length; i++)
+            {
+                if (a_value[i] == '\\' && i + 1 < a_value.Length)
+                {
+                    i++;
+
+                    // An escaped backslash stays doubled, a single one would look like a path
+                    // separator. Hex pairs like "\2C" are kept as they are, too.
+                    if (c_reservedChars.IndexOf(a_value[i]) < 0 && a_value[i] != '#' && a_value[i] != ' ')
+                        sb.Append('\\');
+                }
+
+                sb.Append(a_value[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Put a backslash in front of reserved characters. Spaces at the ends are left alone.
+        /// </summary>
+        private static string EscapeValue(string a_value)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < a_value.Length; i++)
+            {
+                // '#' is only special at the start of a value.
+                if (c_reservedChars.IndexOf(a_value[i]) >= 0 || (i == 0 && a_value[i] == '#'))
+                    sb.Append('\\');
+
+                sb.Append(a_value[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trim a component, but keep an escaped space at its end
+        /// </summary>
+        private static string TrimComponent(string a_component)
+        {
+            string untrimmedEnd = a_component.TrimStart();
+            string trimmed = untrimmedEnd.TrimEnd();
+
+            int slashes = 0;
+            while (slashes < trimmed.Length && trimmed[trimmed.Length - 1 - slashes] == '\\')
+                slashes++;
+
+            // An odd number of backslashes means that the last one escapes the trimmed space.
+            if (slashes % 2 == 1 && trimmed.Length < untrimmedEnd.Length)
+                return untrimmedEnd.Substring(0, trimmed.Length + 1);
+
+            return trimmed;
+        }
     }
 }
